ClientEventStorage mishandles sessions that come and go while it is busy. If one session's expiry check throws, sessions already judged expired are queued for disposal yet stay active. If one disposal throws, the other pending sessions are never disposed. Sessions that expire while the storage is being disposed can also be missed, and the two analysis listings can fail when a session is created during the walk. A session should be either active or awaiting disposal, never both or neither, and the listings should survive concurrent changes. Log messages for each session during storage disposal are acceptable.

The storage has two places where a session can live: the active dictionary and the pending collection that DisposeUnusedSessions empties. The useful invariant is that a session which has not yet been handed over for disposal sits in exactly one of them. The present code intends this, but it performs the move in two halves and empties the pending side all at once, so any interruption breaks the invariant. The analysis methods have a related weakness: they walk the active dictionary while it can change under them.

I start with CheckObjectDestroy. It enumerates the active dictionary, and for each session whose own check reports true it adds the id to sessionsToKill and puts the session into m_Sessions2Destroy. The removal from the active dictionary only happens in a second loop after all checks are done. That split exists because the dictionary cannot be modified while it is being enumerated, but it means that for the rest of the first loop a session is in both collections.

Take three active sessions A, B and C, where A is expired and B's check throws. Under the present lines A is already in the pending dictionary when the exception leaves the method, and the removal loop never runs. A is then still active, and the next DisposeUnusedSessions disposes it while the active dictionary goes on offering it. The ContainsKey guard, whose comment speaks of an id still pending from an earlier pass, only hides this double membership.

With the new lines the loop runs over a copy of the active entries, so an expired session can leave the dictionary the moment it is found. In the same example A is removed and queued as one step before B is checked. When B throws, A is only in the queue, and B and C are only in the active dictionary. The exception still reaches the caller as before, and the flag refresh is skipped as it is today. That is harmless here, because the session that threw is still active and so a true flag is correct.

The other candidate is to keep the two loops and do both the queueing and the removal in the second one. That would also prevent double membership, but a session whose check throws every time would then stop all the others from ever expiring, since no pass would reach the second loop. Moving each session as soon as it is judged lets those ahead of the faulty one still go. Those behind it are not reached in either design, and I leave it that way rather than start swallowing exceptions.

DisposeUnusedSessions has the opposite fault. It copies the pending sessions to a list, clears the pending dictionary, and only then disposes them one by one. With P1 and P2 pending and P1's Dispose throwing, P2 has already gone from the pending dictionary and lives only in a local list that is abandoned. Nothing in the storage refers to it any more, so no later call can dispose it.

I drain one session at a time instead: take the next one under the pending lock, release the lock, dispose it, and repeat until nothing is left. In the same example P1 still throws to the caller, but P2 stays queued and the next call disposes it. P1 itself is not retried, which matches today, and I think that is right, because calling Dispose again on something that has just failed halfway may do more harm than good. Disposal still runs outside any lock, so new sessions can be queued in the meantime, and the same call picks those up too.

Since the move is now a single step, the pending collection no longer needs keys. A Queue fits what it is used for: it gives the sessions back in the order they were retired, and taking one out is a single call. The protection against queueing something twice comes from the active dictionary instead, because the session is only queued when Remove reports that its id was really there. The lock order stays as the field comment describes it, with the pending lock either alone or inside the active lock, never the reverse.

Dispose gains the most from this. Today it drains the pending sessions first and then takes the active lock to dispose the rest. If CheckObjectDestroy is running on another thread between those two steps, it can move sessions into the pending dictionary after the drain has finished. They are then neither pending at the right moment nor active when the second step looks, and they stay undisposed unless somebody calls DisposeUnusedSessions again, which is unlikely on a storage that has just been disposed.

The new Dispose turns the order round. Under the active lock it moves every active session to the queue, refreshes the flag, and after releasing the lock drains the queue once. A concurrent CheckObjectDestroy holds that same lock for its whole pass, so it has either queued its sessions before Dispose gets in or finds nothing to queue afterwards. Sessions that were already pending are still disposed ahead of the formerly active ones. A throwing session no longer strands the others either, because a second Dispose or DisposeUnusedSessions carries on with what is left.

There are two side effects to accept. Session disposal no longer happens while the active lock is held during Dispose, so other threads are not kept waiting behind it. Formerly active sessions also pass through the normal drain now, so the existing informational message about a session being disposed appears for them as well. In CheckObjectDestroy the debug line for the removal now comes next to the one about the disposing list instead of in a block at the end. The wording of the messages and the session count in the finishing line stay the same.

The two analysis methods enumerate m_EventSessions directly and take no lock. If a session is created on another thread between two iterations, the enumerator throws InvalidOperationException and the table is left partly filled. Both should walk the same locked copy that Dispose and CheckObjectDestroy use, which keeps the row contents and column order as they are. Holding the lock for the whole walk would be the stricter choice, but it would keep event delivery waiting while every queue is formatted into rows.

A copy does mean that a session removed during the listing can still be read afterwards. The present unlocked walk already has that exposure, so it is not a new risk, but it still has to be checked that the getters on a disposed session answer harmlessly. The same goes for GetEventQueueOverview, which probably returns its own list. The client disposes the storage and also calls CheckObjectDestroy and DisposeUnusedSessions on it, and all of these keep their signatures and return values.

Tests should pin down the handover with sessions that can be made to fail. One case lets the second of three checks throw and asserts that the first session can no longer be looked up and is disposed exactly once by the next drain. Another lets the first of two disposals throw and asserts that a second call disposes the other. A third disposes a storage holding both pending and active sessions and expects each to be disposed once, with GetHasEventSession false afterwards. For the listings, creating a session while the table is being filled should neither throw nor drop a row for a session that was there at the start.

@@ -2,10 +2,11 @@
  * Keeps one client's event sessions keyed by session id, creates, looks up and removes them, and
  * passes each incoming event to every active session. Expiry is two-phase: CheckObjectDestroy
  * moves sessions whose own check reports true out of the active dictionary into a pending
- * dictionary, and DisposeUnusedSessions later disposes those outside any lock. The active
- * dictionary is also the lock object, and a cached flag, refreshed after each change, lets
- * AddEvent and CheckObjectDestroy return early without locking when no session exists. Dispose
- * drains the pending sessions first, then disposes and clears the active ones.
+ * queue, and DisposeUnusedSessions later disposes those outside any lock. A session is moved in
+ * one step, so it is either active or pending, never both. The active dictionary is also the lock
+ * object, and a cached flag, refreshed after each change, lets AddEvent and CheckObjectDestroy
+ * return early without locking when no session exists. Dispose moves every active session into
+ * the pending queue and then drains it. The analysis methods walk a copy of the active sessions.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +32,11 @@
         /// </summary>
         private volatile Dictionary<Guid, ClientEventSession> m_EventSessions = new Dictionary<Guid, ClientEventSession>();
         /// <summary>
-        /// Sessions already taken out of the active dictionary by CheckObjectDestroy but not yet
-        /// disposed. It is locked on itself, either alone or while the active lock is held, and
-        /// never in the reverse order.
-        /// </summary>
-        private volatile Dictionary<Guid, ClientEventSession> m_Sessions2Destroy = new Dictionary<Guid, ClientEventSession>();
+        /// Sessions already taken out of the active dictionary by CheckObjectDestroy or Dispose but
+        /// not yet disposed, oldest first. It is locked on itself, either alone or while the active
+        /// lock is held, and never in the reverse order.
+        /// </summary>
+        private volatile Queue<ClientEventSession> m_Sessions2Destroy = new Queue<ClientEventSession>();
 
         /// <summary>
         /// Appended to log lines so entries can be matched to the owning client.
@@ -58,19 +59,20 @@
         /// </summary>
         public void Dispose()
         {
-            // Pending sessions are disposed before the active lock is taken. The active sessions
-            // are then disposed and cleared, which drops the cached flag to false.
+            // All active sessions are queued under one hold of the active lock, which drops the
+            // cached flag to false. A concurrent CheckObjectDestroy has either queued its sessions
+            // before that or finds none afterwards, so the drain at the end covers every session.
+            lock (this.m_EventSessions)
+            {
+                foreach (var eventSession in this.GetActiveSessionsCopy())
+                {
+                    this.MoveToDestroyQueue(eventSession.Key, eventSession.Value);
+                }
+
+                this.UpdateHasEventSessionFlag();
+            }
+
             this.DisposeUnusedSessions();
-            lock (this.m_EventSessions)
-            {
-                foreach (var eventSession in this.m_EventSessions)
-                {
-                    eventSession.Value.Dispose();
-                }
-                this.m_EventSessions.Clear();
-
-                this.UpdateHasEventSessionFlag();
-            }
         }
 
         /// <summary>
@@ -188,38 +190,18 @@
 
             lock (this.m_EventSessions)
             {
-                //List of sessions to kill
-                List<Guid> sessionsToKill = new List<Guid>();
-                //Collect sessions for destroy in global list
-                foreach (var eventSession in this.m_EventSessions)
+                // The loop runs over a copy, so an expired session can leave the dictionary at
+                // once. If a later check throws, the sessions before it are already fully moved.
+                var activeSessions = this.GetActiveSessionsCopy();
+                foreach (var eventSession in activeSessions)
                 {
                     if (m_Log.IsDebugEnabled) m_Log.Debug("CheckObjectDestroy/EventSession [{0}]", eventSession.Key);
-                    // Ids are collected here and removed after the loop, because a Dictionary
-                    // cannot be modified while it is being enumerated.
                     if (eventSession.Value.CheckObjectDestroy())
                     {
-                        sessionsToKill.Add(eventSession.Key);
-                        
-                        lock (this.m_Sessions2Destroy)
-                        {
-                            // The guard stops Add from throwing when the same id is still pending
-                            // from an earlier pass that DisposeUnusedSessions has not drained yet.
-                            if (!m_Sessions2Destroy.ContainsKey(eventSession.Key))
-                            {
-                                m_Sessions2Destroy.Add(eventSession.Key, eventSession.Value);
-                            }
-                        }
-                        if (m_Log.IsDebugEnabled) m_Log.Debug("ClientEventSession [Session={0}] added to disposing list {1}", eventSession.Key.ToString(), m_sClientLogIdentifier);
+                        this.MoveToDestroyQueue(eventSession.Key, eventSession.Value);
                     }
                 }
-                if (m_Log.IsDebugEnabled) m_Log.Debug("CheckObjectDestroy/EventSession finished for {0} sessions", this.m_EventSessions.Count);
-
-                //Destroy sessions in list
-                foreach (Guid sessionID in sessionsToKill)
-                {
-                    if (m_Log.IsDebugEnabled) m_Log.Debug("Remove/EventSession [{0}]", sessionID);
-                    this.m_EventSessions.Remove(sessionID);
-                }
+                if (m_Log.IsDebugEnabled) m_Log.Debug("CheckObjectDestroy/EventSession finished for {0} sessions", activeSessions.Length);
 
                 // After the removals the flag reflects what is left. For example, if 2 of 3
                 // sessions expire, 1 remains, the flag stays true and the method returns false.
@@ -233,29 +215,58 @@
         }
 
         /// <summary>
+        /// Copies the active sessions under the lock, so that the copy can be walked while
+        /// sessions are created or removed.
+        /// </summary>
+        /// <returns>Active sessions with their ids</returns>
+        private KeyValuePair<Guid, ClientEventSession>[] GetActiveSessionsCopy()
+        {
+            lock (this.m_EventSessions)
+            {
+                return this.m_EventSessions.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Moves one session from the active dictionary to the pending queue. The caller refreshes
+        /// the flag when it has moved all its sessions.
+        /// </summary>
+        /// <param name="eventSessionID">Session ID</param>
+        /// <param name="session">Session stored under this ID</param>
+        private void MoveToDestroyQueue(Guid eventSessionID, ClientEventSession session)
+        {
+            lock (this.m_EventSessions)
+            {
+                if (m_Log.IsDebugEnabled) m_Log.Debug("Remove/EventSession [{0}]", eventSessionID);
+                // Only a session that was still active is queued, so none is queued twice.
+                if (!this.m_EventSessions.Remove(eventSessionID)) return;
+
+                lock (this.m_Sessions2Destroy)
+                {
+                    this.m_Sessions2Destroy.Enqueue(session);
+                }
+                if (m_Log.IsDebugEnabled) m_Log.Debug("ClientEventSession [Session={0}] added to disposing list {1}", eventSessionID.ToString(), m_sClientLogIdentifier);
+            }
+        }
+
+        /// <summary>
         /// Disposes sessions added to dispose list
         /// </summary>
         internal void DisposeUnusedSessions()
         {
-            // The pending sessions are copied out and the pending dictionary is cleared under its
-            // lock, then disposed after the lock is released. Each queued session is therefore
-            // disposed once, and new entries can be queued during disposal.
-            List<ClientEventSession> sessionsListToDisp = new List<ClientEventSession>();
-            //Get list of sessions to kill
-            lock (this.m_Sessions2Destroy)
-            {
-                foreach (var eventSession in this.m_Sessions2Destroy)
-                {
-                    sessionsListToDisp.Add(eventSession.Value);
-                    if (m_Log.IsDebugEnabled) m_Log.Debug("ClientEventSession [Session={0}] will be destroyed {1}", eventSession.Key.ToString(), m_sClientLogIdentifier);
-                }
-
-                this.m_Sessions2Destroy.Clear();
-            }
-
-            //Now destroy sessions
-            foreach (var session in sessionsListToDisp)
-            {
+            // Sessions are taken out one at a time under the lock and disposed after it is
+            // released. Each is therefore disposed once, new entries can be queued during
+            // disposal, and if one Dispose throws the rest stay queued for the next call.
+            while (true)
+            {
+                ClientEventSession session;
+                lock (this.m_Sessions2Destroy)
+                {
+                    if (this.m_Sessions2Destroy.Count == 0) return;
+                    session = this.m_Sessions2Destroy.Dequeue();
+                }
+
+                if (m_Log.IsDebugEnabled) m_Log.Debug("ClientEventSession [Session={0}] will be destroyed {1}", session.eventSessionID.ToString(), m_sClientLogIdentifier);
                 if (m_Log.IsInfoEnabled) m_Log.Info("ClientEventSession [Session={0}] will be disposed {1}", session.eventSessionID, m_sClientLogIdentifier);
                 session.Dispose();
             }
@@ -313,7 +324,8 @@
             // Adds one row per active session in the order: id, client id, creation time,
             // lifetime, ETag and event parameters. The table needs six columns in that order. In
             // the format string the T is copied literally between date and time.
-            foreach (var item in this.m_EventSessions)
+            // The walk uses a copy, so sessions may be created or removed meanwhile.
+            foreach (var item in this.GetActiveSessionsCopy())
             {
                 Guid guidSessionID = item.Key;
                 ClientEventSession cSession = item.Value;
@@ -336,7 +348,8 @@
         /// <param name="dtLastUse">DataTable to fill</param>
         internal void GetAnalyseEventQueues(System.Data.DataTable dtLastUse)
         {
-            foreach (var item in this.m_EventSessions)
+            // The walk uses a copy, so the lock is not held while the rows are formatted.
+            foreach (var item in this.GetActiveSessionsCopy())
             {
                 string guidSessionID = item.Key.ToString();
                 ClientEventSession cSession = item.Value;
